GET requests build a sloppy URL. Every GET URL ends in a dangling "&", or in a bare "?" or "&" when there are no parameters. A URL that already ends in "?" gets "?&" in it. The final string also comes from the URL's unescaped display form rather than its escaped form, which can corrupt an existing percent-encoded query. GET URLs should keep the original escaping and add parameters with exactly one separator, or nothing when there are none.

In the GET branch of Start, the separator is picked by checking url.AbsoluteUri for a "?". Each escaped pair is then appended as "key=value&", and the request goes to url + urlParams. Several things go wrong here.

First, the trailing "&" is always left on, and the separator is added even when formData is null or empty. So .../me with no data becomes ".../me?", and .../me with {fields: id} becomes ".../me?fields=id&". Second, a URL that already ends in "?" still counts as having a query, so it gets "&" after it: .../me? with {fields: id} becomes ".../me?&fields=id&". Third, url + urlParams concatenates through Uri.ToString(). That gives the unescaped display form, not AbsoluteUri, so an existing query holding something like %20 or an escaped ampersand can reach WWW changed. The separator check and the final string also come from two different representations of the same Uri.

I want the building of the GET URL in one small static helper that takes the Uri and the dictionary and returns the final string. That keeps Start readable and lets a test check the URL without running a coroutine. I could patch the loop in place by trimming the last character, but that still leaves the empty-data case and the "?&" case to special branches inside Start. Collecting the escaped pairs into a list and joining them with "&" removes the trailing separator naturally.

The helper works from url.AbsoluteUri throughout. With no pairs, it returns that string untouched. Otherwise it uses "?" when there is no "?" in the URL. It uses nothing when the URL already ends in "?" or "&", and "&" in every other case. So .../me with {fields: id} gives ".../me?fields=id", .../me?a=1 gives ".../me?a=1&fields=id", and .../me? gives ".../me?fields=id". A null dictionary gives ".../me" instead of ".../me?".

The escaping of each key and value stays the same, and so does the User-Agent header. A null value still throws from Uri.EscapeDataString, as it does today; that is a separate question. Fragments are not handled, as before; Graph URLs probably never carry one. The POST and DELETE form branch does not build a query string and stays as it is. The comment above the old loop describes the trailing "&" behaviour and has to go with it. The helper gets a comment that states the new results. Callers of Get and Request see only the cleaner URL, and the component is still destroyed after the callback, so the existing check that the AsyncRequestString component is gone still holds.

A test should pin down these cases: no data, one pair on a bare path, one pair on a URL with an existing query, and a URL ending in "?". It should also check that an already-escaped character in the original query survives unchanged.

@@ -53,21 +53,11 @@
 			WWW www;
 			if (this.method == HttpMethod.GET)
 			{
-				// Picks the separator by whether the URL already has a query: for example .../me
-				// gives "?" and .../me?a=1 gives "&". Each escaped pair then adds "key=value&", so
-				// {fields: id} makes "?fields=id&".
-				string urlParams = url.AbsoluteUri.Contains("?") ? "&" : "?";
-				if (this.formData != null)
-				{
-					foreach(KeyValuePair<string,string> pair in this.formData) {
-						urlParams += string.Format("{0}={1}&", Uri.EscapeDataString(pair.Key), Uri.EscapeDataString (pair.Value));
-					}
-				}
 				var headers = new Dictionary<string, string>()
 				{
 					{"User-Agent", Constants.GraphApiUserAgent},
 				};
-				www = new WWW(url + urlParams, null, headers);
+				www = new WWW(AsyncRequestString.BuildGetUrl(this.url, this.formData), null, headers);
 			}
 			else
 			{
@@ -136,5 +126,40 @@
 			this.callback = callback;
 			return this;
 		}
+
+		// Appends the escaped pairs of formData to the query of url, keeping the escaping that
+		// AbsoluteUri gives. For example .../me with {fields: id} gives .../me?fields=id, .../me?a=1
+		// gives .../me?a=1&fields=id and .../me? gives .../me?fields=id. Without pairs the URL
+		// comes back unchanged.
+		private static string BuildGetUrl(Uri url, IDictionary<string, string> formData)
+		{
+			string baseUrl = url.AbsoluteUri;
+			if (formData == null || formData.Count == 0)
+			{
+				return baseUrl;
+			}
+
+			var pairs = new List<string>();
+			foreach (KeyValuePair<string, string> pair in formData)
+			{
+				pairs.Add(string.Format("{0}={1}", Uri.EscapeDataString(pair.Key), Uri.EscapeDataString(pair.Value)));
+			}
+
+			string separator;
+			if (!baseUrl.Contains("?"))
+			{
+				separator = "?";
+			}
+			else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+			{
+				separator = string.Empty;
+			}
+			else
+			{
+				separator = "&";
+			}
+
+			return baseUrl + separator + string.Join("&", pairs.ToArray());
+		}
 	}
 }
